The instruction date passed to the batch lookup and to the batch delete is meant to be day/month/year text such as 05/01/2024, but what is sent depends on the regional settings of the machine or thread running the code. Some settings change the separators, others the year itself. Both calls should always send the same Gregorian dd/MM/yyyy text, so a batch is found and deleted by its real date everywhere.

Both procedures receive the date as a string: the lookup fills icinstdate and the delete fills icdateofissue, each from DDATE.ToString("dd/MM/yyyy"). The comments beside them promise a result like 05/01/2024. That promise does not hold in general. With no format provider, ToString takes the current culture, and in a custom date pattern the slash is not a literal character but a placeholder for that culture's date separator. The day, month and year are also computed in that culture's calendar.

Take 5 January 2024. Under en-GB the present lines give 05/01/2024, as intended. Under de-DE with its standard settings they give 05.01.2024. Under th-TH, whose default calendar is Buddhist, they give 05/01/2567, which is the more worrying case because it still looks like a well-formed date. With the invariant culture all three give 05/01/2024. How the procedures parse the text still has to be checked: a different separator may be tolerated or rejected, but a year of 2567 would probably just match no batch, or the wrong one.

I fix this by formatting with CultureInfo.InvariantCulture, which fixes both the slash and the Gregorian calendar. Quoting the slashes in the pattern would cure only the separators and leave the year wrong. Setting the thread's culture around the calls would reach far beyond these two parameters. Passing a DbType.Date instead would change what the procedures are given, and they take a string today. Since the lookup and the delete must agree on the text, I put the formatting in one small private helper that both use, rather than repeating the pattern and the provider in two places where they could drift apart. The two comments about the layout then need to say that it is independent of culture.

The public signatures stay as they are, so the business layer, which calls GetMTFBatchDetailNo with a reader callback and takes the return message from SaveMTFInstructionDeleteDetails, needs no change. Machines whose culture already uses slashes and the Gregorian calendar send exactly the same text as before. The visible difference is confined to other cultures, where the parameter now carries the documented form. One side effect is that a very early date, such as an unset DateTime, formats as 01/01/0001 everywhere, whereas a culture whose calendar does not reach back that far can throw while formatting it today.

A test should set the current culture to de-DE and then th-TH, run each call with 5 January 2024, and check that icinstdate and icdateofissue both hold 05/01/2024. A day above twelve, such as 25 January 2024 giving 25/01/2024, is worth adding so that the day-first order is pinned down too. An en-GB case confirms that the ordinary result is unchanged.

@@ -37,8 +37,9 @@
                 cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_getinstdelete");
                 currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vImportedfromJallaLorDetailSC.NFIRMNUMBER);
                 // Like the delete call below, the lookup sends the date in day/month/year form,
-                // for example 05/01/2024, so the two calls use the same text layout for the same date.
-                currentDatabase.AddInParameter(cmd, "icinstdate", DbType.String, vImportedfromJallaLorDetailSC.DDATE.ToString("dd/MM/yyyy"));
+                // for example 05/01/2024. Both calls use FormatInstructionDate, so the same date
+                // gives the same text in each of them, whatever the current culture is.
+                currentDatabase.AddInParameter(cmd, "icinstdate", DbType.String, FormatInstructionDate(vImportedfromJallaLorDetailSC.DDATE));
                 currentDatabase.AddInParameter(cmd, "infiletype", DbType.Int32, vImportedfromJallaLorDetailSC.FILETYPE);
                 currentDatabase.AddInParameter(cmd, "inbatchno", DbType.Int32, vImportedfromJallaLorDetailSC.NBATCHNO);
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_instbatch");
@@ -55,6 +56,17 @@
                 if (cmd != null)
                     cmd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the date as the dd/MM/yyyy text that both procedures are given. The invariant
+        /// culture is named on purpose: without it the "/" in the pattern is replaced by the date
+        /// separator of the current culture, and the year is counted in that culture's calendar,
+        /// so 05/01/2024 could be sent as 05.01.2024 or 05/01/2567.
+        /// </summary>
+        private static string FormatInstructionDate(DateTime vDate)
+        {
+            return vDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public string SaveMTFInstructionDeleteDetails(MTFImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC, string vCUact)
@@ -75,9 +87,9 @@
                 currentDatabase.AddInParameter(dbCmd, "icuact", DbType.String, vCUact);
                 currentDatabase.AddInParameter(dbCmd, "infiletype", DbType.Int32, vImportedfromJallaLorDetailSC.FILETYPE);
                 currentDatabase.AddInParameter(dbCmd, "inbatchno", DbType.Int32, vImportedfromJallaLorDetailSC.NBATCHNO);
-                // Sent in day/month/year form, e.g. 05/01/2024, which matches the layout used
-                // by the lookup above.
-                currentDatabase.AddInParameter(dbCmd, "icdateofissue", DbType.String, vImportedfromJallaLorDetailSC.DDATE.ToString("dd/MM/yyyy"));
+                // Sent in day/month/year form, e.g. 05/01/2024, through the same helper as the
+                // lookup above, so the text does not depend on the current culture.
+                currentDatabase.AddInParameter(dbCmd, "icdateofissue", DbType.String, FormatInstructionDate(vImportedfromJallaLorDetailSC.DDATE));
                 currentDatabase.AddInParameter(dbCmd, "icfilename", DbType.String, vImportedfromJallaLorDetailSC.CFILENAME);
                 // The directory argument is always a single space, never a path taken from the
                 // detail object.
